An explosive hit multiplies its damage, but only for characters on the object it strikes. An enemy standing right beside the target, or beside the wall the shot lands on, takes nothing. Designers should be able to give each projectile a blast reach, choose what share of the explosive damage bystanders take, and limit which layers are affected. The attacker must be spared, and nobody may be hurt twice by one blast. Kills made by the blast should count as kills, so such a shot is not reported as a miss. Projectiles without a reach set must behave as today.

An explosive hit is today a single-target bonus. The header says that the method damages each CharacterZero on the struck object, and the explosive branch only changes the amount for the character in hand: `damage * 2` when `isDamageBonusResistant` is set, `damage * 10` otherwise. Nothing there looks at what stands around the hit point, so the word explosive describes a multiplier and not an area.

This shows most when the shot lands on scenery. No character dies, `hitCount` stays 0, and the bullet gets `HitATarget(null)` while audio gets `BulletHitAnObject`. An enemy one step from that wall is untouched. What I want is a reach around the hit point that a designer sets per projectile, and that does nothing until it is set.

I add three public fields beside the existing ones. `explosionRadius` has no initialiser, so it is 0 and the blast is skipped for every projectile that does not opt in. `explosionDamageShare` starts at 0.5, because a bystander should suffer less than the struck target. `explosionMask` starts with every layer and lets a designer leave out allies or props.

Take `damage` 10 and a radius of 3, with an explosive shot striking an ordinary character and a second ordinary character 2 units away whose collider lies inside the sphere. Under the present lines the first gets 100 and the second nothing. Under the new lines the first still gets 100 and the second gets 50. If the second is bonus-resistant, its explosive amount is 20 and its share is 10. With the radius at 0, the second character again gets nothing.

Both kinds of victim need the same choice between 2 and 10, so I move it into `ExplosiveDamage` and let the struck loop and the blast both ask it. Copying the branch would let the two drift apart when someone retunes the numbers. The bullet code multiplies a dealer's `damage` field by a value, and since the helper reads that field at the moment of the hit, such a scaling carries over to the blast without further work.

I considered a linear falloff with distance instead of a flat share. It needs a decision about what to measure: a pivot at the feet can lie further away than the radius although the body is inside, and with several colliders on one character the result would depend on which is found first. A flat share gives the same damage in any collider order and is easy to reason about in the inspector. Falloff can come later if designers ask for it.

`Physics.OverlapSphere` returns colliders, not characters, so one character with two colliders would appear twice. A `HashSet<CharacterZero>` lets each be hurt once, which is why `System.Collections.Generic` comes in. Colliders on the struck transform are skipped, since that object has already had the full amount. Characters at or below zero health are skipped too, because hitting a body again might produce a second kill report. The `attacker` object is also passed over. It is probably the shooter itself, but callers should be checked for one that passes a weapon instead; the mask covers that case. I also expect only player shots to roll explosive, so the blast does not test `isDamageableByPlayerOnly`, and that is worth confirming.

The blast passes `DamageType.Explosion` directly. The struck loop assigns `damageType` to that value on the component itself, and I leave that alone because its timing affects the existing hit. The push for bystanders points from the hit point towards the character with length 1, since a push along the projectile's flight would look wrong for someone standing to the side. The heavy handgun push does not apply to them. Walls do not shield anyone, as there is no line-of-sight test, and designers should choose the radius with that in mind.

Kill reporting needs care. The blast runs after the struck loop and before the test on `hitCount`, and its kills are added to that count. A shot into a wall that kills a bystander therefore calls `bullet.HitATarget` with that character and does not go on to report null or play the object sound. A blast that only wounds still ends in the null report, which matches the existing rule that damage without a kill does not count. The comment on that rule has to mention the blast, or it would become misleading.

Tests should pin down the radius of 0 first: one target hurt, a neighbour untouched. Then, with a radius set, they should check 100 and 50 for ordinary characters and 10 for a resistant bystander, a bystander with two colliders hurt once, and the attacker inside the sphere unharmed. A last case should strike scenery, kill a neighbour with the blast, and check that the bullet receives that character and never null.

@@ -1,10 +1,11 @@
 /*
  * Resolves a projectile hit. The hit is first passed to every IAttackable on the struck object.
  * For a bullet, the method then spawns hit effects, may disable this object, damages each
- * CharacterZero there, and reports kills or a miss to the bullet and to audio. As an IAttacker it
- * also supplies the Attack that damage takers read. Explosive rolls scale the flat damage field,
- * not Attack.Damage.
+ * CharacterZero there, lets an explosive roll also hurt characters within explosionRadius, and
+ * reports kills or a miss to the bullet and to audio. As an IAttacker it also supplies the Attack
+ * that damage takers read. Explosive rolls scale the flat damage field, not Attack.Damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _000_Game
@@ -19,6 +20,12 @@
         public GameObject instantiateOnHit;
         public bool useHandgunHeavyPush;
         public float fireAmmount;
+        // Reach of an explosive hit around the hit point. 0 keeps the damage on the struck object.
+        public float explosionRadius;
+        // Part of the explosive damage taken by characters that are caught in the blast only.
+        [Range(0f, 1f)] public float explosionDamageShare = 0.5f;
+        // Layers the blast can reach.
+        public LayerMask explosionMask = ~0;
 
         private void Awake()
         {
@@ -80,18 +87,9 @@
                 bool wasAlive = c.healthCurrent > 0;
                 float damageAmmount = damage;
 
-                // With damage 10, an explosive hit deals 20 to a bonus-resistant character and 100
-                // to any other.
                 if (pirokika)
                 {
-                    if (c.isDamageBonusResistant)
-                    {
-                        damageAmmount = damage * 2;
-                    }
-                    else
-                    {
-                        damageAmmount = damage * 10;
-                    }
+                    damageAmmount = ExplosiveDamage(c);
                 }
 
                 float forcePush = 1;
@@ -110,8 +108,9 @@
                         damageType = CharacterZero.DamageType.Explosion;
                 }
 
-                // Only characters for which DoDamage returns true are counted. If none does, the
-                // bullet and audio are told nothing was hit, even when damage was dealt.
+                // Only characters for which DoDamage returns true are counted. If none does, here or
+                // in the blast below, the bullet and audio are told nothing was hit, even when
+                // damage was dealt.
                 if (killshot)
                 {
                     bullet.HitATarget(c);
@@ -120,11 +119,55 @@
                 }
             }
 
+            if (pirokika && explosionRadius > 0)
+            {
+                hitCount += DamageBlast(attacker, hit, hitpoint, bullet);
+            }
+
             if (hitCount == 0)
             {
                 bullet.HitATarget(null);
                 AudioManager.instance.BulletHitAnObject(hitpoint, hit.transform);
             }
         }
+
+        // With damage 10, an explosive hit is worth 20 against a bonus-resistant character and 100
+        // against any other.
+        float ExplosiveDamage(CharacterZero c)
+        {
+            return c.isDamageBonusResistant ? damage * 2 : damage * 10;
+        }
+
+        // Hurts the characters around the hit point and returns how many of them were killed. The
+        // struck object already took the full hit, and the attacker is spared.
+        int DamageBlast(GameObject attacker, Transform struck, Vector3 center, Damager bullet)
+        {
+            int kills = 0;
+            // A character with several colliders is found several times but hurt once.
+            var reached = new HashSet<CharacterZero>();
+            foreach (var col in Physics.OverlapSphere(center, explosionRadius, explosionMask))
+            {
+                if (col.transform == struck || col.gameObject == attacker) continue;
+
+                foreach (var c in col.GetComponents<CharacterZero>())
+                {
+                    if (c.healthCurrent <= 0 || !reached.Add(c)) continue;
+
+                    Vector3 point = col.bounds.ClosestPoint(center);
+                    Vector3 push = (c.transform.position - center).normalized;
+                    var killshot = c.DoDamage(ExplosiveDamage(c) * explosionDamageShare, point,
+                        CharacterZero.DamageType.Explosion, push, bullet.bulletOwner);
+
+                    if (killshot)
+                    {
+                        bullet.HitATarget(c);
+                        kills += 1;
+                        AudioManager.instance.BulletHitATarget(point, c);
+                    }
+                }
+            }
+
+            return kills;
+        }
     }
 }
